Reading a function code list always goes through every code, even after one read has failed, while the monitor list read and the list write let the caller choose. Let callers of the plain list read stop at the first failure too, so a dead link does not cost one attempt per remaining code. Existing calls must behave as they do today.

ReadFuncCodes takes only the station number and the list. Its loop calls ReadFuncCode on every entry and folds each result into bResult, so one failure makes the final answer false but never ends the loop. The neighbouring WriteFuncCodes already has a bContinue argument, and so does ReadMonFuncCodes. A caller that only wants to know whether the whole list is readable therefore has no way to give up early on the plain list.

I add a three-argument ReadFuncCodes with the same bContinue meaning and keep the two-argument form, which passes true. The online code calls the two-argument form, so that signature has to stay and keep reading everything. An optional parameter would also compile for that caller, but it would replace the existing method signature, and assemblies built against the old one would need rebuilding. Copying the stop check into a second loop would work as well, but the loop in ReadMonFuncCodes already does exactly what is needed. I turn that loop into a private ReadAll over any sequence of PrdParaFuncCode, and both list reads go through it.

Take three codes where the second read fails. Today ReadFuncCodes attempts all three and returns false. Afterwards the two-argument call still attempts all three and returns false, while passing false for bContinue attempts the first two, returns false and never touches the third. If every read succeeds, both settings read all three and return true. An empty list gives true either way, as it does now.

The point callers must keep in mind is that after an early stop ReadFuncCode has not been called for the remaining codes, so they still hold whatever they held before, and their contents say nothing about this read. A test should pin down the number of attempts for both settings with a failure in the middle, check that the two-argument form matches true, and confirm that ReadMonFuncCodes still honours its own flag through the shared loop.

@@ -221,25 +221,31 @@
 
     public static Boolean ReadFuncCodes(Int16 sKyoku, PrdParaFuncCodes funcCodes)
     {
+        // Every code is read even after a failure; the result just turns false and stays false.
+        return ReadFuncCodes(sKyoku, funcCodes, true);
+    }
+
+    /// <summary>bContinue が false なら最初の失敗で止める（残りのコードは読まない）</summary>
+    public static Boolean ReadFuncCodes(Int16 sKyoku, PrdParaFuncCodes funcCodes, Boolean bContinue)
+    {
+        return ReadAll(sKyoku, funcCodes.GetFuncCodeList(), bContinue);
+    }
+
+    public static Boolean WriteFuncCodes(Int16 sKyoku, PrdParaFuncCodes funcCodes, Boolean bContinue)
+    {
+        return WriteAll(sKyoku, funcCodes.GetFuncCodeList(), bContinue);
+    }
+
+    public static Boolean ReadMonFuncCodes(Int16 sKyoku, PrdParaMonFuncList funcList, Boolean bContinue)
+    {
+        return ReadAll(sKyoku, funcList, bContinue);
+    }
+
+    /// <summary>bContinue が false なら最初の失敗で止める</summary>
+    private static Boolean ReadAll(Int16 sKyoku, System.Collections.Generic.IEnumerable<PrdParaFuncCode> funcCodes, Boolean bContinue)
+    {
         bool bResult = true;
-        foreach (PrdParaFuncCode funcCode in funcCodes.GetFuncCodeList())
-        {
-            // Every code is read even after a failure; the result just turns false and stays
-            // false.
-            bResult &= ReadFuncCode(sKyoku, funcCode);
-        }
-        return bResult;
-    }
-
-    public static Boolean WriteFuncCodes(Int16 sKyoku, PrdParaFuncCodes funcCodes, Boolean bContinue)
-    {
-        return WriteAll(sKyoku, funcCodes.GetFuncCodeList(), bContinue);
-    }
-
-    public static Boolean ReadMonFuncCodes(Int16 sKyoku, PrdParaMonFuncList funcList, Boolean bContinue)
-    {
-        bool bResult = true;
-        foreach (PrdParaFuncCode funcCode in funcList)
+        foreach (PrdParaFuncCode funcCode in funcCodes)
         {
             bResult &= ReadFuncCode(sKyoku, funcCode);
             // Because the result stays false after any failure, bContinue false stops the loop at
